When building an encrypted packet frame, every invalid argument produces the same bare ArgumentOutOfRangeException, and it always names `ciphertext`. That happens even when the real fault is an empty request id, a zero epoch, a bad channel, a zero sequence or a non-positive timestamp. The handshake builder is just as terse: it never says whether the payload was empty or too long, or what the limit is.

Callers debugging a rejected frame need to know which argument is wrong, what value it had and what the allowed range is. The throwing and non-throwing methods should also document how they report bad input.

Today `CreateEncryptedPacketFrame` checks six conditions in one `if`: the request id is not empty, the epoch is positive, the channel is at most `MaximumLogicalChannel`, the sequence is non-zero, the timestamp is positive, and the ciphertext length is in range. Any failure throws `new ArgumentOutOfRangeException(nameof(ciphertext))`. The exception carries no message of its own, no actual value, and a parameter name that is wrong in five of the six cases. The cause is that the guard was written as one combined condition. Once the checks are merged, there is no way to tell which one fired.

`CreateHandshakeFrame` has a milder form of the same problem. Its guard combines `handshakeFrame.IsEmpty` with `handshakeFrame.Length > RelayJoinProtocol.MaximumFrameLength`. The parameter name is at least correct, but a caller cannot tell an empty payload from an oversized one, and the limit does not appear anywhere in the exception.

Take one example. A call with a valid request id, epoch 0, channel 1, sequence 1, a positive timestamp and 100 bytes of ciphertext currently throws `ArgumentOutOfRangeException` with `ParamName` equal to "ciphertext" and only the framework's generic out-of-range text. Someone reading that will inspect the ciphertext, which is fine. After the change, the same call throws `ArgumentOutOfRangeException` with `ParamName` "epoch", `ActualValue` 0 and the message "The epoch must be positive."

A second example is a handshake payload of `RelayJoinProtocol.MaximumFrameLength + 1` bytes. Today it fails with `ParamName` "handshakeFrame" and nothing else. Afterwards it reports the actual length as `ActualValue`, and the message states the maximum number of bytes, interpolated from `RelayJoinProtocol.MaximumFrameLength`. An empty payload gets its own message saying at least one byte is required.

The fix is to split each combined guard into one check per rule. Each check throws with the correct `nameof`, the offending value and a sentence naming the allowed range. I keep `ArgumentOutOfRangeException` as the type for every case, including the empty request id. An `ArgumentException` would arguably describe "must not be empty" better, but changing the type could break any caller or test that catches the current exception. The task is about clarity, not reclassification. The messages interpolate `MaximumLogicalChannel`, `MaximumPayloadLength` and `RelayJoinProtocol.MaximumFrameLength` rather than repeating literal numbers, so they stay correct if the limits move.

I considered a small private helper that builds the exception from a name, a value and a message, to shorten the repetition. With only nine throw sites, each a single constructor call, a helper would hide the parameter name one step away from the check it belongs to. Inline throws keep each rule readable where it is enforced.

The accepted inputs do not change. `ciphertext.Length is <= 0` is the same as `ciphertext.IsEmpty`, and every other comparison keeps its exact bound: `epoch <= 0`, `channel > MaximumLogicalChannel`, `sequence == 0`, `timestampTicks <= 0`, and a length greater than `MaximumPayloadLength`. So every frame that `QuicSessionTransport` builds today is still built, and every call that threw still throws the same exception type. Two things do change. `ParamName` now names the actual argument instead of always "ciphertext". When several arguments are bad at once, the first failing check in declaration order decides which one is reported. Both differences are intended. The existing comments describing the ranges stay accurate, because the ranges themselves do not move.

The parse side needs no behavioural change. `TryGetHandshakeFrame` and `TryParseEncryptedPacketFrame` already return false rather than throwing, and the encrypted parser hands back the zeroed packet from `EmptyPacket`. That contract is currently documented only on the private helper. I add XML docs to both Try methods saying they report failure through the return value, and what the out argument holds then: an empty `ReadOnlyMemory<byte>` for the handshake (that is what `default` gives), and a zeroed packet with empty ciphertext for the encrypted frame. I also add `<exception>` docs to the two create methods, so the throwing and non-throwing halves of the API describe their error behaviour the same way.

One detail needs care: the `actualValue` argument is typed `object`. For the handshake payload and the ciphertext I pass the length, not the span, since a span cannot be boxed. The other values (`Guid`, `long`, `byte`, `ulong`) box without issue, and `ActualValue` then shows a useful value in the message.

Tests should pin down each case separately. Each invalid field on its own should throw `ArgumentOutOfRangeException` whose `ParamName` matches that field: requestId, epoch, channel (with 5), sequence, timestampTicks, and ciphertext (both empty and over `MaximumPayloadLength`). An empty and an oversized handshake payload should each produce `ParamName` "handshakeFrame" and distinct messages. A round-trip test should confirm that a valid frame still parses back to the same values.

@@ -18,12 +18,22 @@
     public const byte EncryptedPacketFrameType = 2;
     public const byte MaximumLogicalChannel = 4;
 
+    /// <summary>Wraps an opaque handshake payload in a frame that starts with <see cref="HandshakeFrameType"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The payload is empty or longer than <see cref="RelayJoinProtocol.MaximumFrameLength"/> bytes.
+    /// </exception>
     public static byte[] CreateHandshakeFrame(ReadOnlySpan<byte> handshakeFrame)
     {
         // The payload must be 1 to MaximumFrameLength bytes, and the frame is one byte longer to
         // hold the type byte.
-        if (handshakeFrame.IsEmpty || handshakeFrame.Length > RelayJoinProtocol.MaximumFrameLength)
-            throw new ArgumentOutOfRangeException(nameof(handshakeFrame));
+        if (handshakeFrame.IsEmpty)
+            throw new ArgumentOutOfRangeException(
+                nameof(handshakeFrame), 0, "The handshake payload must contain at least one byte.");
+        if (handshakeFrame.Length > RelayJoinProtocol.MaximumFrameLength)
+            throw new ArgumentOutOfRangeException(
+                nameof(handshakeFrame),
+                handshakeFrame.Length,
+                $"The handshake payload must be at most {RelayJoinProtocol.MaximumFrameLength} bytes.");
 
         var frame = new byte[handshakeFrame.Length + 1];
         frame[0] = HandshakeFrameType;
@@ -31,6 +41,11 @@
         return frame;
     }
 
+    /// <summary>Extracts the payload of a handshake frame.</summary>
+    /// <returns>
+    /// <see langword="false"/> without throwing when the frame is too short, too long or not a handshake frame;
+    /// <paramref name="handshakeFrame"/> is then empty.
+    /// </returns>
     public static bool TryGetHandshakeFrame(ReadOnlySpan<byte> frame, out ReadOnlyMemory<byte> handshakeFrame)
     {
         // Accepts frames of 2 to MaximumFrameLength+1 bytes, so a frame holding only the type byte
@@ -47,6 +62,11 @@
         return true;
     }
 
+    /// <summary>Builds an encrypted packet frame with a big-endian header followed by the ciphertext.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any header field is out of range or the ciphertext is empty or longer than <see cref="MaximumPayloadLength"/> bytes;
+    /// <see cref="ArgumentException.ParamName"/> names the offending argument.
+    /// </exception>
     public static byte[] CreateEncryptedPacketFrame(
         Guid requestId,
         long epoch,
@@ -57,10 +77,24 @@
     {
         // The request id must be non-empty, epoch, sequence and timestamp must be positive, the
         // channel must be 0 to 4, and the ciphertext must be 1 byte to 16 MiB.
-        if (requestId == Guid.Empty || epoch <= 0 || channel > MaximumLogicalChannel
-            || sequence == 0 || timestampTicks <= 0
-            || ciphertext.Length is <= 0 or > MaximumPayloadLength)
-            throw new ArgumentOutOfRangeException(nameof(ciphertext));
+        if (requestId == Guid.Empty)
+            throw new ArgumentOutOfRangeException(nameof(requestId), requestId, "The request id must not be empty.");
+        if (epoch <= 0)
+            throw new ArgumentOutOfRangeException(nameof(epoch), epoch, "The epoch must be positive.");
+        if (channel > MaximumLogicalChannel)
+            throw new ArgumentOutOfRangeException(
+                nameof(channel), channel, $"The logical channel must be between 0 and {MaximumLogicalChannel}.");
+        if (sequence == 0)
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "The sequence number must be positive.");
+        if (timestampTicks <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timestampTicks), timestampTicks, "The timestamp must be positive.");
+        if (ciphertext.IsEmpty)
+            throw new ArgumentOutOfRangeException(nameof(ciphertext), 0, "The ciphertext must contain at least one byte.");
+        if (ciphertext.Length > MaximumPayloadLength)
+            throw new ArgumentOutOfRangeException(
+                nameof(ciphertext),
+                ciphertext.Length,
+                $"The ciphertext must be at most {MaximumPayloadLength} bytes.");
 
         // The header is 46 bytes (1+16+8+1+8+8+4), so 100 bytes of ciphertext give a 146-byte
         // frame.
@@ -84,6 +118,11 @@
         return frame;
     }
 
+    /// <summary>Parses an encrypted packet frame.</summary>
+    /// <returns>
+    /// <see langword="false"/> without throwing when the frame is malformed or any header field is out of range;
+    /// <paramref name="packet"/> is then a zeroed packet with empty ciphertext.
+    /// </returns>
     public static bool TryParseEncryptedPacketFrame(ReadOnlySpan<byte> frame, out RelayEncryptedPacket packet)
     {
         // Anything shorter than the 46-byte header is rejected before any field is read.
